While a sign-in is waiting for the browser, the player gets exactly one chance at the page. If the tab is closed, or opens in the wrong window or profile, the game keeps waiting and the only way forward is to cancel and start over.

Let the game bring up the sign-in page again for the attempt already in progress, and let the interface ask whether that is currently possible. It must do nothing when no attempt is waiting, or once the attempt can no longer be cancelled. Existing sign-in and cancel behaviour stays as it is. Adding a button for it is separate work.

At the moment the authorisation URL exists only as an argument: AuthentifyUser builds it with BuildAuthUrl, hands it straight to GameBase.Open and keeps nothing. After that the method sits in a loop that ends only when request.Completed turns true or _isCancelled is set. Nothing else in the class can show that page again, because the URL is gone as soon as the browser has been asked to open it.

That is awkward for something as ordinary as a closed tab. The request is still registered with LocalHttpServer and would still accept an answer, but the player has no page to answer from. Starting a second AuthentifyUser is no help, since the method probably turns away a caller while one attempt is running. What remains is to cancel, wait for the loop to notice, and begin again with a new request.

The simplest remedy is to remember the URL for as long as the attempt lives and offer a method that opens it again. I prefer that to calling BuildAuthUrl a second time, which would mean keeping the whole AuthRequest in a field for the sake of one string. I also prefer it to an internal cancel and restart: that would make the pending AuthentifyUser call finish for its caller, and OnlineClient branches on that result. Opening the same URL leaves the request, its PKCE challenge and the waiting loop untouched, so whichever tab the player finishes in should lead back to the same attempt.

The condition for reopening is almost the one IsCancellable already expresses: running, still cancellable, and not cancelled yet. Once the code exchange has begun, _canBeCancelled is probably already false, and a fresh page would only confuse the player. So CanReopenBrowser combines a stored URL with IsCancellable. LoginScreen already drives a button's alpha and input handling from IsCancellable, so a matching query suits the way the interface is written. ReopenBrowser returns a bool, so a late click can be told apart from one that worked.

Take an attempt whose tab was closed: _isRunning is true, _canBeCancelled is true and _isCancelled is false. Today IsCancellable gives true and cancelling is all that can be offered. With the new method, ReopenBrowser passes the stored URL to GameBase.Open and returns true, while the loop carries on undisturbed. If _canBeCancelled is false instead, IsCancellable gives false, so ReopenBrowser returns false and opens nothing. The same happens before any attempt, when the stored URL is still null.

Timing needs some care, because the code after the awaited delay may resume on a different thread from the one handling a click. ReopenBrowser therefore copies the field into a local before testing it, so GameBase.Open can never receive a null that slipped in between the check and the call. On the way out, I clear the URL before _isRunning becomes false. In the opposite order, a new attempt could start in the gap, store its own URL and then have it wiped by the old one. A click landing right at the end can at worst open a page for an attempt that has just finished, which is harmless.

There is no limit on how often the page can be reopened: every successful call opens it once more. I leave that to the interface, since a delay chosen here would be arbitrary and the action is always a deliberate click. The comment beside the reset speaks of three flags, which stops being the full story once the URL is cleared there too, so it needs rewording. The summary at the top of the file should also mention the new ability.

A test should pin down that CanReopenBrowser and ReopenBrowser both return false on a manager that has never started an attempt, which needs no browser or server. With a substitute for the game's Open, it should also check that reopening during a pending attempt passes the identical URL a second time and leaves the attempt waiting, and that both methods go back to false after cancelling and after completion.

@@ -2,7 +2,8 @@
  * Signs the player in against an OpenID Connect server through the authorization-code flow with
  * PKCE, and keeps the resulting tokens. AuthentifyUser registers a request with the local HTTP
  * server, opens the browser at the authorisation URL, and polls until the request completes or
- * Cancel is called. AuthRequestTask exchanges the returned code, and StoreToken keeps both tokens
+ * Cancel is called; ReopenBrowser can show the same page again in the meantime.
+ * AuthRequestTask exchanges the returned code, and StoreToken keeps both tokens
  * in memory and the refresh token in the platform's SecureStorage. HasValidAuth restores a stored
  * refresh token and trades it for an access token. AcquireAccessToken refreshes on expiry and
  * raises SessionClosing when that fails, and InvalidateSession and UserLogout revoke and clear the
@@ -44,6 +45,10 @@
         /// </summary>
         private bool _canBeCancelled;
         /// <summary>
+        /// The authorisation URL of the current authentication request, or null when there is none.
+        /// </summary>
+        private string _pendingAuthUrl;
+        /// <summary>
         /// True only while a refresh token is held and has not expired. It ignores the access
         /// token, which AcquireAccessToken renews on demand.
         /// </summary>
@@ -96,6 +101,30 @@
             return _isRunning && _canBeCancelled && !_isCancelled;
         }
         /// <summary>
+        /// Determines whether the sign-in page of the current authentication request can be opened again.
+        /// </summary>
+        public bool CanReopenBrowser()
+        {
+            return _pendingAuthUrl != null && IsCancellable();
+        }
+        /// <summary>
+        /// Opens the sign-in page of the current authentication request again, for a player who
+        /// closed or lost it. The request itself is left as it is.
+        /// </summary>
+        /// <returns>False when no request is waiting for the player, in which case nothing is opened.</returns>
+        public bool ReopenBrowser()
+        {
+            // Copied first, as AuthentifyUser may clear the field while this method runs.
+            string authUrl = _pendingAuthUrl;
+            if (authUrl == null || !IsCancellable())
+            {
+                return false;
+            }
+
+            GameBase.Open(authUrl);
+            return true;
+        }
+        /// <summary>
         /// Check if the current session is valid.
         /// </summary>
         public async Task<bool> HasValidAuth()
@@ -136,7 +165,10 @@
             };
 
             LocalHttpServer.AddRequest(request);
-            GameBase.Open(BuildAuthUrl(request));
+            // Kept for the duration of the attempt so ReopenBrowser can show the same page.
+            string authUrl = BuildAuthUrl(request);
+            _pendingAuthUrl = authUrl;
+            GameBase.Open(authUrl);
 
             // Wait until the request is completed or cancelled.
             while (!request.Completed && !_isCancelled)
@@ -151,8 +183,10 @@
                 LocalHttpServer.RemoveRequest(request);
             }
 
-            // All three flags are reset on exit so the next call can start. The result reports
-            // only whether the request completed.
+            // The URL and all three flags are reset on exit so the next call can start. The URL
+            // goes first, so it cannot wipe the one of a call that starts right after. The result
+            // reports only whether the request completed.
+            _pendingAuthUrl = null;
             _isRunning = false;
             _isCancelled = false;
             _canBeCancelled = false;
